The schema check can give a clean result for a document it never really checked. If the root element is in a namespace the TransXChange schemas do not describe, for example because the xmlns declaration is missing or mistyped, the check returns no findings, exactly as it does for a valid file. Such a document should come back with an error that names the root element and its namespace, gives its position, and says which namespace the schema expects where that can be told. Documents in the right namespace must keep the results they get today.

The check hands a stream and an XmlReaderSettings to XmlReader.Create, reads to the end, and turns every validation event into a ValidationOutput. The caller therefore treats an empty result as "this document conforms". That only holds if the reader raises an event for everything it cannot validate, and it does not.

When a .NET validating reader meets a root element whose namespace no loaded schema covers, it has no declaration to validate against. It treats this as a warning, that schema information could not be found, rather than as an error. Warnings are delivered only when ReportValidationWarnings is among the ValidationFlags, and the settings here set just Schemas and ValidationType. So the handler is never called for that root. The existing comment about collecting every warning and error promises more than the settings deliver.

Take a document that is just a TransXChange element with SchemaVersion "2.4" and no xmlns, checked with TxcVersion.V24. The root's NamespaceURI is the empty string, which I expect no loaded schema to have as its target. The present loop reads the node, does nothing with it, and reaches the end. No event arrives, no exception is thrown, s is null and the list is empty. Children without a namespace fare the same way, since they have no declaration either. A large file that has lost its xmlns would look perfect.

The obvious one-line answer is to switch on ReportValidationWarnings. I decide against it for two reasons. It would bring in every other kind of schema warning, for instance about foreign content in places where the schema allows it loosely, and documents that come back clean today could start producing findings. The program's tests assert that the result is empty for generated models, so any finding at all matters there, whatever its severity. It would also grade the problem as a warning, although a document that was not validated has plainly failed the check.

Instead I look at the root directly. While reading, the one node that is an Element at Depth 0 is the root, so no extra state is needed to recognise it. At that point CheckRootNamespace asks the schema set whether it contains the root's NamespaceURI. If it does, the method returns and the reader's own events remain the only source of findings. If it does not, one ValidationOutput with XmlSeverityType.Error goes into the same list the handler fills.

I test the namespace and not the full element name on purpose. For a misspelt root in the right namespace the reader has a schema to consult, and it raises a proper error that the element is not declared. Comparing the whole name here would report that case twice. The namespace test covers just the silent case and leaves the rest alone.

The message has to help, because the usual cause is a small slip in the xmlns value and the element name looks right. I therefore search the compiled set's GlobalElements for a declaration with the same local name and mention its namespace. For the example above the new result is one error saying that the schema does not cover the root element 'TransXChange', which is in no namespace, followed by a sentence giving the namespace in which the schema declares that name. If the root were Invoice in urn:example:invoice, the first sentence would quote that namespace and the second would probably be absent, as I would not expect the schema to declare an Invoice.

The exception is an XmlSchemaValidationException, the type the framework itself uses for validation errors, so code that reads Exception.Message or the line number sees something familiar. The position comes from IXmlLineInfo when the reader offers it and is 0 otherwise, which is how that exception type conventionally expresses an unknown position.

Adding the finding during the read, not afterwards, keeps the list in document order. The uncovered root comes before anything found deeper in the file, and an exception that stops the read is still appended last. The reader may find a known element nested inside an unknown root, such as a TransXChange document inside some envelope, and validate it there. Any errors from that part then follow the root error, which seems right to me: the envelope is not a TransXChange document, and the inner errors are still worth having.

Malformed input needs no special treatment. If the XML breaks before the root is reached, Read throws, the catch block returns the exception and the root check never runs. If it breaks later, the caller gets both the root error and the read error. The check sits inside the existing try, so the reader is closed as before in either case.

ReadTxcWithSchemaChecking is private, so giving it the output list as a further parameter affects no caller. Commands and tests elsewhere in the program call the public SchemaChecker overloads, whose signatures stay as they are. The one difference they can notice is the extra error for an uncovered root. A model that is saved and then checked should be unaffected so long as its root serialises into the schema's namespace, which is probably the case, and the existing empty-result assertions would show it if not.

Tests should pin down four things: a TransXChange root without a namespace gives exactly one error, whose message contains the expected namespace; a root in an unrelated namespace gives an error that quotes that namespace; a valid document still gives an empty result; and a misspelt root in the correct namespace is reported once, not twice. The last one matters most, because it guards my reliance on the reader raising that error itself.

@@ -3,8 +3,9 @@
  * embedded in the assembly. A check builds the schema set for one version, with includes and
  * imports resolved from embedded resources. It then reads the whole document through a validating
  * reader. Each validation event becomes a ValidationOutput, and an exception that stops the read
- * is added as one more error. The object overload first saves the model to memory and picks the
- * version from its SchemaVersion string.
+ * is added as one more error. A root element in a namespace the schemas do not cover raises no
+ * event, so the read checks for that itself and reports it as an error. The object overload first
+ * saves the model to memory and picks the version from its SchemaVersion string.
  */
 namespace Privora.IO.Txc.Services
 {
@@ -42,6 +43,10 @@
       serializer.Serialize(stream, transXChange);
     }
 
+    /// <summary>
+    /// An empty result means the document was validated and conforms. A document whose root element
+    /// is outside the namespaces of the schema is reported as an error.
+    /// </summary>
     public IEnumerable<ValidationOutput> SchemaChecker(Stream stream, TxcVersion txcVersion)
     {
       var validationOutputs = new List<ValidationOutput>();
@@ -51,13 +56,14 @@
         Schemas = GetSchema(txcVersion), ValidationType = ValidationType.Schema
       };
       
-      // Collecting every warning and error here stops validation from throwing, so one pass
-      // reports all problems.
+      // Collecting each event here stops validation from throwing, so one pass reports all
+      // problems. The settings leave validation warnings off, so a root element that no schema
+      // covers raises no event; the read adds that finding to the same list.
       void xmlReaderSettings_ValidationEventHandler(object sender, ValidationEventArgs args)
         => validationOutputs.Add(new ValidationOutput(args.Exception, args.Severity));
 
       xmlReaderSettings.ValidationEventHandler += xmlReaderSettings_ValidationEventHandler;
-      var s = ReadTxcWithSchemaChecking(stream, xmlReaderSettings);
+      var s = ReadTxcWithSchemaChecking(stream, xmlReaderSettings, validationOutputs);
 
       // A non-null result means the read stopped early, for example on malformed XML, and it is
       // added after the events gathered so far.
@@ -102,16 +108,21 @@
 
     private Exception ReadTxcWithSchemaChecking(
       Stream stream,
-      XmlReaderSettings xmlReaderSettings)
+      XmlReaderSettings xmlReaderSettings,
+      ICollection<ValidationOutput> validationOutputs)
     {
       Exception exception = null;
       XmlReader xmlReader = null;
       try
       {
         xmlReader = XmlReader.Create(stream, xmlReaderSettings);
-        // Reading to the end is what drives validation; the nodes themselves are not used.
+        // Reading to the end is what drives validation; only the root element is looked at here.
         while (xmlReader.Read())
         {
+          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 0)
+          {
+            CheckRootNamespace(xmlReader, xmlReaderSettings.Schemas, validationOutputs);
+          }
         }
       }
       catch (Exception ex)
@@ -124,6 +135,59 @@
       }
 
       return exception;
+    }
+
+    /// <summary>
+    /// Adds an error when no schema covers the namespace of the root element the reader is on.
+    /// </summary>
+    private void CheckRootNamespace(
+      XmlReader xmlReader,
+      XmlSchemaSet xmlSchemaSet,
+      ICollection<ValidationOutput> validationOutputs)
+    {
+      var rootName = xmlReader.LocalName;
+      var rootNamespace = xmlReader.NamespaceURI;
+
+      // In a covered namespace the reader itself reports a root element that is not declared.
+      if (xmlSchemaSet.Contains(rootNamespace))
+      {
+        return;
+      }
+
+      var location = rootNamespace.Length == 0 ? "no namespace" : $"namespace '{rootNamespace}'";
+      var message = $"The schema does not cover the root element '{rootName}', which is in {location}.";
+
+      var declaredNamespace = FindDeclaredNamespace(rootName, xmlSchemaSet);
+      if (declaredNamespace != null)
+      {
+        message += $" It declares '{rootName}' in namespace '{declaredNamespace}'.";
+      }
+
+      var lineInfo = xmlReader as IXmlLineInfo;
+      var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+      var exception = new XmlSchemaValidationException(
+        message,
+        null,
+        hasLineInfo ? lineInfo.LineNumber : 0,
+        hasLineInfo ? lineInfo.LinePosition : 0);
+
+      validationOutputs.Add(new ValidationOutput(exception, XmlSeverityType.Error));
+    }
+
+    /// <summary>
+    /// Returns the namespace of a global element with this local name, or null if there is none.
+    /// </summary>
+    private string FindDeclaredNamespace(string localName, XmlSchemaSet xmlSchemaSet)
+    {
+      foreach (XmlQualifiedName elementName in xmlSchemaSet.GlobalElements.Names)
+      {
+        if (elementName.Name == localName)
+        {
+          return elementName.Namespace;
+        }
+      }
+
+      return null;
     }
 
     private XmlSchemaSet GetSchema(
